The Deep Zoom writer always cuts tiles flush against each other and declares Overlap="0" in the .dzi descriptor. Deep Zoom viewers that scale or smooth tiles while drawing them then show thin seams along tile borders, and there is no way to ask for the usual one-pixel (or wider) overlap. The writer should accept an overlap width and record it in the descriptor. Tiles should grow toward their neighbours by that many pixels and stay clipped at the image edge. A negative width should be rejected. Existing callers must keep getting exactly the output they get today.

Today `Write` decodes the PNG once and writes a descriptor whose `Image` element carries `TileSize="{tileSize}"` and a literal `Overlap="0"`. It then walks the levels from `maxLevel` down to 0. At each level it computes `cols` and `rows` by ceiling division and cuts every tile at `x = i * tileSize`, `y = j * tileSize`, with `tw` and `th` clipped by `Math.Min` against what remains of the level. Each tile touches its neighbours exactly and shares no pixels with them. That matches the descriptor, but there is no way to ask for anything else.

Flush tiles are the weak spot. A Deep Zoom viewer draws each tile as a separate texture. When it scales or filters a tile, the border pixels get blended with nothing on the far side, and hairline gaps or colour steps show between tiles. The Deep Zoom format handles this with the `Overlap` attribute: each tile carries a few extra pixels from its neighbours, so the viewer has real image data to blend across the border. The writer hard-codes zero and cannot produce that. Neither the descriptor nor the tile geometry is parameterised.

I want an `overlap` parameter on `Write` that defaults to 0. The one existing call in the program passes five arguments, `DeepZoom.Write(src, dir, "tiles", TileSize, _o.Mono)`, and that call must keep compiling and keep getting byte-identical output. An optional trailing parameter does both. The descriptor gets `Overlap="{overlap}"` in place of the literal. With the default it still reads `Overlap="0"`, so nothing that reads today's descriptors changes.

The tile geometry follows the format's rule. The grid itself, and so the number of tiles, does not depend on the overlap: `cols` and `rows` stay the ceiling division of the level size by `tileSize`. Overlap only widens each tile toward neighbours that exist. A tile's start moves back by `overlap` and is clamped at 0. Its end moves forward by `overlap` and is clamped at the level's width or height. The first tile in a row therefore gains pixels only on its right side, the last only on its left, and interior tiles on both sides. I put this in one small private helper, `TileRange`. It takes the tile index, tile size, overlap and extent, and returns the start and length. The same arithmetic holds for columns and rows, and writing it out twice inline, with the clamps, invites the two copies to drift.

I considered keeping `x = i * tileSize` and adding the overlap at the `Pixels.Encode` call. But then the clamping logic is split between the start and the width, and the existing `Math.Min(tileSize, w - x)` no longer describes the tile. The helper makes the start and the end both explicit. It also lets me compute the vertical range once per row instead of once per tile. Another option is to pad edge tiles so every tile has the same size. That would break the format, which expects edge tiles clipped to the image, and it would change today's output.

Here is a worked example. Take a level 1000 pixels wide with `tileSize` 256. Today the four columns start at 0, 256, 512 and 768, with widths 256, 256, 256 and 232. With the new lines and the default overlap of 0, `TileRange` gives start `Math.Max(i * 256, 0)` and end `Math.Min((i + 1) * 256, 1000)`. That is exactly the same four starts and widths, so the encoded tiles are unchanged. With overlap 1, column 0 starts at 0 and ends at 257, width 257. Column 1 spans 255 up to 513, width 258. Column 2 spans 511 up to 769, width 258. Column 3 spans 767 up to 1000, width 233. The counts stay at four, and only the interior borders carry the extra pixel.

Small levels deserve a check. At level 0 the image has been halved down to a single pixel, since `Half` rounds up and `maxLevel` is the ceiling of log2 of the larger side. There is one tile, and `TileRange(0, tileSize, overlap, 1)` gives start 0 and end `Math.Min(tileSize + overlap, 1)`, which is 1. The tile stays one pixel whatever the overlap. More generally, `index < cols` guarantees `index * tileSize < extent`, so the start is always below the extent and the length is at least 1. An overlap wider than the tile size is unusual but not invalid. The clamps still keep every rectangle inside the buffer, and a tile just takes in more of its neighbours, up to the whole level.

A negative overlap has no meaning. Left alone it would shrink tiles and leave gaps, or produce zero or negative widths that `Pixels.Encode` probably does not expect. I reject it with an `ArgumentOutOfRangeException` naming the parameter. The check goes at the very top of `Write`, before `Pixels.Load` decodes anything and before the descriptor is written, so a bad argument leaves no half-written output. I do not add a check on `tileSize`. A zero tile size already fails today through the division, and changing which exception it raises is outside this task.

The tiles for every level are still cut from that level's own buffer. That matters for overlap: the extra border pixels come from the same downscaled image as the tile body, not from a separately scaled neighbour, so there is no mismatch at the seam. `Half` needs no change, because it works on the whole level buffer regardless of how the level is later tiled. `Pixels.Encode` already takes an arbitrary `x, y, tw, th` rectangle inside a `w` by `h` buffer. It should probably accept the widened rectangles as they are, since they never leave the level bounds.

The returned byte count changes only when a caller opts in. It still sums the descriptor's on-disk length and each tile's encoded length. With overlap the tiles are slightly larger, so the total grows a little, which is correct. With the default the total is the same as today.

Several comments need updating. The file header should say that tiles may overlap and that the default keeps them flush. The edge-tile comment inside the loop says a 1000-wide level with 256-pixel tiles ends in a 232-wide column. That is still true without overlap, but it should say it assumes no overlap and that overlap never reaches past the level edge. The XML docs on `Write` need the new parameter. I also want a short note above the `cols`/`rows` computation that the tile count is independent of overlap, because a reader might otherwise expect overlap to change it.

A test should pin down several things. First, with no overlap argument, the descriptor text and every tile file are identical to today's for a few sizes, including odd ones like 1000 by 601. Second, with overlap 1 on a 1000-pixel-wide level and 256-pixel tiles, the decoded tile widths per row are 257, 258, 258 and 233 and the descriptor reads `Overlap="1"`. Third, the single tile at level 0 is one pixel by one pixel for any overlap. Fourth, a negative overlap throws before any file appears in the target directory. A last case with overlap larger than the tile size should confirm that every tile stays inside the level and nothing indexes out of range.

@@ -2,7 +2,8 @@
  * Writes a Deep Zoom pyramid from PNG bytes: an XML .dzi descriptor beside a name_files folder
  * with one subfolder per level. The image is decoded once, tiled at the top level, then halved by
  * Half so each lower level is cut from the previous level's buffer. The returned total counts the
- * descriptor plus every tile's encoded bytes.
+ * descriptor plus every tile's encoded bytes. Tiles may overlap their neighbours by a given number
+ * of pixels, which the descriptor records; the default of none keeps tiles flush as before.
  */
 using System;
 using System.IO;
@@ -23,9 +24,16 @@
 	/// <param name="name">タイル基礎名（拡張子なし）</param>
 	/// <param name="tileSize">タイルサイズ</param>
 	/// <param name="gray">グレースケール出力かどうか</param>
+	/// <param name="overlap">隣接タイルとのオーバーラップ幅（ピクセル、既定は0）</param>
 	/// <returns>書き出したファイルの総バイト数（.dzi含む）</returns>
-	public static long Write(byte[] png, string dir, string name, int tileSize, bool gray)
+	public static long Write(byte[] png, string dir, string name, int tileSize, bool gray, int overlap = 0)
 	{
+		// 負のオーバーラップは意味を持たないので、デコードや書き出しの前に弾く
+		if (overlap < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "オーバーラップは0以上である必要があります");
+		}
+
 		// PNG をピクセルバッファ（3ch または 1ch）へ展開する
 		(var buf, var w, var h) = Pixels.Load(png, gray);
 		var ch = gray ? 1 : 3;
@@ -42,7 +50,7 @@
 
 		var dziXml =
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
-			+ $"<Image xmlns=\"http://schemas.microsoft.com/deepzoom/2008\" TileSize=\"{tileSize}\" Overlap=\"0\" Format=\"png\">"
+			+ $"<Image xmlns=\"http://schemas.microsoft.com/deepzoom/2008\" TileSize=\"{tileSize}\" Overlap=\"{overlap}\" Format=\"png\">"
 			+ $"<Size Width=\"{w}\" Height=\"{h}\"/></Image>\n";
 
 		File.WriteAllText(dzi, dziXml, new UTF8Encoding(false));
@@ -56,20 +64,21 @@
 
 			Directory.CreateDirectory(levelDir);
 
+			// タイル数はオーバーラップに依存しない（各タイルが隣へ広がるだけ）
 			var cols = (w + tileSize - 1) / tileSize;
 			var rows = (h + tileSize - 1) / tileSize;
 
 			for (var j = 0; j < rows; j++)
 			{
+				// 行ごとの縦範囲はオーバーラップ込みで一度だけ求める
+				(var y, var th) = TileRange(j, tileSize, overlap, h);
+
 				for (var i = 0; i < cols; i++)
 				{
-					var x = i * tileSize;
-					var y = j * tileSize;
-
-					// Edge tiles are clipped to what remains: 1000 wide with 256-pixel tiles gives
-					// 4 columns, the last 1000 - 768 = 232 wide.
-					var tw = Math.Min(tileSize, w - x);
-					var th = Math.Min(tileSize, h - y);
+					// Edge tiles are clipped to what remains: 1000 wide with 256-pixel tiles and no
+					// overlap gives 4 columns, the last 1000 - 768 = 232 wide. Overlap widens a tile
+					// only toward its neighbours, never past the level's edge.
+					(var x, var tw) = TileRange(i, tileSize, overlap, w);
 
 					// タイルを PNG バイト列へエンコードする
 					var data = Pixels.Encode(buf, w, h, x, y, tw, th, gray);
@@ -87,6 +96,25 @@
 		}
 
 		return written;
+	}
+
+	/// <summary>
+	/// タイル列（または行）の範囲をオーバーラップ込みで求める
+	/// </summary>
+	/// <param name="index">タイル番号</param>
+	/// <param name="tileSize">タイルサイズ</param>
+	/// <param name="overlap">オーバーラップ幅</param>
+	/// <param name="extent">そのレベルの幅または高さ</param>
+	/// <returns>（開始位置, 長さ）</returns>
+	private static (int start, int length) TileRange(int index, int tileSize, int overlap, int extent)
+	{
+		// Only interior borders gain overlap: the first tile starts at 0 and the last stops at the
+		// level's edge. With 256-pixel tiles and overlap 1 on a 1000-wide level the columns start at
+		// 0, 255, 511 and 767 and are 257, 258, 258 and 233 wide.
+		var start = Math.Max(index * tileSize - overlap, 0);
+		var end = Math.Min((index + 1) * tileSize + overlap, extent);
+
+		return (start, end - start);
 	}
 
 	/// <summary>
